A QuerySessionStatusCountersOfAgent query that is serialized and rebuilt on the receiving side comes back with no service and no status, so it no longer asks what the sender asked. Both values should survive the trip, and callers should also be able to fill them in after construction.

QuerySessionStatusCountersOfAgent exposes ServiceId and Status with public getters but protected setters, and it has both a parameterless constructor and a two-argument one. In-process that works, because the caller uses the second constructor. Queries in this program are also rebuilt from serialized data, though: the daily time span query is read with ToObject on the server stub. That is probably Json.NET, which by default creates an object through its public parameterless constructor and then assigns only properties whose setters are public. Here it finds none, skips both values and raises no error.

Take a query built with service 9 and status "ACTIVE". The getters are public, so both values are written out. Under the present lines the rebuilt object has ServiceId null and Status null, and a handler would probably read that as no restriction and count far too much. With public setters the same payload gives back 9 and "ACTIVE". A payload that carries only the service gives 9 and a null status, which is right, since nothing was sent for it.

I considered dropping the parameterless constructor so that the serializer must use the other one. That breaks anyone who creates an empty query, and the parameter is called service_id while the property is ServiceId, so matching by name would probably fail for that value anyway. Serializer attributes on the properties would tie this type to one library for no gain. Public setters solve it directly. The price is that the query becomes mutable from outside, which I accept for a plain request object. Subclasses that assign the properties still compile, and both constructors behave as before.

The comment above the properties describes the protected setters, so it has to change too. The mistake is silent and easy to repeat, so I also want the rule stated in the header comment. A test should serialize a query with both values set, rebuild it and compare the two, then do the same with one value left null.

@@ -4,6 +4,10 @@
  * status counts. The three session-list queries share the same id, status, filter-string and
  * StartRow fields. Only CurrentAgentSessionsQuery derives from another of them; the rest are
  * separate types.
+ *
+ * Queries may be serialized and rebuilt on the receiving side. A type with a parameterless
+ * constructor is created through it and then filled property by property, so each of its
+ * properties needs a public setter; a value behind a non-public setter is lost without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -170,11 +174,12 @@
   public class QuerySessionStatusCountersOfAgent : IQuery<IEnumerable<SessionStatusCounters>>
   {
     /// <summary>
-    /// With protected setters, code outside a subclass can supply values only through the
-    /// two-argument constructor; the parameterless one leaves both null.
+    /// Both values can be given to the two-argument constructor or assigned afterwards; the
+    /// parameterless constructor leaves both null. The setters are public so that a query rebuilt
+    /// from its serialized form keeps the service and status it was sent with.
     /// </summary>
-    public long? ServiceId { get; protected set; }
-    public string Status { get; protected set; }
+    public long? ServiceId { get; set; }
+    public string Status { get; set; }
 
     public QuerySessionStatusCountersOfAgent() { }
     public QuerySessionStatusCountersOfAgent(long? service_id, string status)
